When the selected USB operation bitrate is neither of the two supported generations, the sequence code does not say so. Sending the edit parameters dies with an uninformative null reference or parse failure, and setting the FPGA port can send the unit a data rate for a generation that does not exist. Both operations should refuse such a selection before sending anything, with an error naming the parameter and the offending value.

Both SendAllParameterForGenX and SetFpgaPort read the item index of UsbOperationBitrate and trust it to be 0 or 1. In SendAllParameterForGenX the switch has a default arm that only breaks, so model keeps its initial null and the next statement, model.SyncWithUnit(), fails with a NullReferenceException. Text that is not a number fails earlier, in int.Parse, with a FormatException that says nothing about which parameter is wrong. SetFpgaPort is worse for an out-of-range number: neither branch matches, yet the last Send still builds a command from the index plus one.

Take an index of "-1", which an enum parameter with nothing selected might plausibly give. Today SendAllParameterForGenX ends in the null reference, while SetFpgaPort sends ":LTR:LINK:TARG:DRAT REV0" and returns as if all were well. With "2" it sends REV3. Under the new lines both methods throw an InvalidOperationException for either value, and the message carries UsbOperationBitrate, the index in quotes and the expected values. In SetFpgaPort that happens before any Send. For "1" nothing changes: the G2 edit model is chosen, and the port commands are still REV1 followed by REV2.

I could throw from the default arm of the switch and add a matching else in SetFpgaPort. That leaves the int.Parse failures as they are and gives two messages to keep in step. Since both methods need the same parameter and accept the same two values, one private helper that reads, parses and range-checks the index is the better fit. It uses int.TryParse, so null, empty or non-numeric text takes the same path as an out-of-range number. With the helper guaranteeing 0 or 1, the default arm has no purpose, so I drop it rather than keep a silent fall-through. I also rule out falling back to G1: configuring the unit for a generation the user did not pick would hide the fault.

SetFpgaPort then holds the index as an int, so its two comparisons become numeric and the final command adds one without parsing again. For index 0 it sends REV2 and then REV1; that double send looks deliberate, so I leave the order and the command texts alone. The local parmGen goes away because the helper does that lookup, and the UsbLoopbackThrough lookup stays as it is.

What callers notice is the exception type for a bad selection, and that SetFpgaPort now throws where it used to send a meaningless rate. Whether any caller catches NullReferenceException or FormatException specifically still has to be checked, though it seems unlikely. A test should pin that "0" and "1" give the same model and the same command sequence as now, and that "-1", "2" and an empty string throw from both methods with the parameter name and value in the message and no command sent.

@@ -204,14 +204,11 @@
         public void SendAllParameterForGenX()
         {
              Framework.ModelBase model = null;
-            Framework.Param.ParamEnum parmGen = Framework.Models.GetParamEnum(
-                "SeqUSB",
-                "UsbOperationBitrate");
             Framework.Param.ParamEnum parmSetPortG12 = Framework.Models.GetParamEnum(
                 "SeqUSB",
                 "UsbLoopbackThrough");
 
-            switch (int.Parse(parmGen.GetItemIndex()))
+            switch (_GetGenerationIndex())
             { 
                 case 0:
                     model = Framework.Models.GetModel("SeqUSBEdit_G1");
@@ -219,29 +216,44 @@
                 case 1:
                     model = Framework.Models.GetModel("SeqUSBEdit_G2");
                     break;
-                default:
-                    break;
             }
             model.SyncWithUnit();
             model.Query("*IDN?", Framework.Param.ParamBase.ModType.PPG, 30000u);
         }
 
-        public void SetFpgaPort()
-        {
-            string gen = Framework.Models.GetParamEnum(
+        /// <summary>
+        /// Returns the UsbOperationBitrate item index, which is always 0 (G1) or 1 (G2). Any other
+        /// selection throws, so that nothing is sent for an unsupported generation.
+        /// </summary>
+        private int _GetGenerationIndex()
+        {
+            string itemIndex = Framework.Models.GetParamEnum(
                 "SeqUSB",
                 "UsbOperationBitrate").GetItemIndex();
-                if (gen == "0")
+            int gen;
+            if (!int.TryParse(itemIndex, out gen) || gen < 0 || gen > 1)
+            {
+                throw new System.InvalidOperationException(
+                    "UsbOperationBitrate has unsupported item index '" + itemIndex
+                    + "' (expected 0 for G1 or 1 for G2).");
+            }
+            return gen;
+        }
+
+        public void SetFpgaPort()
+        {
+            int gen = _GetGenerationIndex();
+                if (gen == 0)
                 {
                     base.Send(":LTR:LINK:TARG:DRAT REV2", Framework.Param.ParamBase.ModType.PPG);
                 }
-                else if (gen == "1")
+                else if (gen == 1)
                 {
                     base.Send(":LTR:LINK:TARG:DRAT REV1", Framework.Param.ParamBase.ModType.PPG);
                 } 
                 // Sends the data rate as REV followed by the generation index plus one; for
                 // example, index 1 sends "REV2".
-                base.Send(":LTR:LINK:TARG:DRAT REV" + ((int.Parse(gen))+1).ToString(), Framework.Param.ParamBase.ModType.PPG);
+                base.Send(":LTR:LINK:TARG:DRAT REV" + (gen + 1).ToString(), Framework.Param.ParamBase.ModType.PPG);
         }
     }
 }
